The leaderboard panel has no notion of a request in flight. Tapping login or refresh again while Facebook is still answering starts a second login or score pull. If no answer ever arrives, the panel waits silently forever, and the player never learns that anything went wrong.

I want the panel to:
- wait on only one login or score pull at a time, ignoring extra taps meanwhile;
- optionally show a loading indicator while it waits;
- stop waiting after a configurable time and tell the player through the usual overlay.

Rows must still fill in whenever scores arrive.

Today the whole request flow is fire-and-forget. `LoginToFacebook` checks the connection and calls `StartFBLogin`. That drops any overlay-dismissal registration, then calls either `FBLogin` or `PullScore` on the integration manager depending on `FB.IsLoggedIn`. Nothing records that a request was made. The only thing that ever reacts is `PopulateScreen`, which runs when `FBIntegrationMngr.OnDataFetched` fires.

That leaves two holes. First, each tap while a request is still running issues another login or pull, because nothing stops it. Second, if the data-fetched event never comes, for example because the login dialog is abandoned or the request fails inside the manager, the panel has no way to notice. The player taps, nothing happens, and nothing explains why. The connectivity check guards only the obvious offline case, with an overlay message. Every failure after the request leaves the device goes unreported.

My fix is a small piece of state owned by the panel. It holds a `requestPending` flag and the moment the request began, taken from `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so a paused or slowed game does not stretch the wait. One helper, `SetRequestPending`, sets the flag, stamps the start time when a request begins, and toggles an optional `loadingIndicator` GameObject. Keeping the flag and the indicator in one place means they cannot drift apart.

The gate belongs in `StartFBLogin` rather than in `LoginToFacebook`. `StartFBLogin` is public and shaped to be a dismissal callback for the overlay, so it can probably be reached without going through `LoginToFacebook`. Putting the check there covers every path into the integration manager.

I place the gate after the existing `OnOverlayDismissed -= StartFBLogin` line. That way an ignored call still unregisters itself, exactly as today. Otherwise a blocked retry could stay attached to the overlay and fire again later, which the existing comment is there to prevent.

A blocked call only logs and returns. I do not want an overlay popping up for an impatient double tap.

The wait ends in two ways:
- `PopulateScreen` clears the pending state as its first step. Any arriving data, expected or not, ends the wait.
- A new `Update` checks whether the pending request is older than `requestTimeout`. If so, it clears the state and shows an overlay message through `TTUSingleton<TTUOverLayMsg>.Instance.Show(..., true)`, the same call and the same second argument the no-internet path uses. The failure then looks like the panel's existing error feedback.

I considered `Invoke` or a coroutine for the timeout. Coroutines stop when the GameObject is deactivated, and `AnimatedPanel` probably hides the panel that way. The timer would silently die and the pending flag would stay set forever, locking out all further requests. The timestamp approach has no such failure. The age is measured whenever anyone asks, so a stale request cannot block anything no matter what happened to the object in between.

That is also why `StartFBLogin` blocks on `requestPending && !HasRequestTimedOut()` rather than on the flag alone. An expired request no longer blocks a new one, even if `Update` never got the chance to run.

Hiding and showing the panel needs one extra step. If the panel is hidden while waiting and shown again after the timeout has passed, the first `Update` would announce a timeout for something the player has long forgotten. So `OnEnable` clears an already expired request silently before any `Update` runs. A request that is still within its window survives re-enabling and keeps the indicator on. That seems right, since the answer may still come.

A data fetch that arrives after the timeout is not rejected. The comment in `Awake` promises that a fetch arriving while the panel is hidden still shows it, and the subscription is untouched. The late data populates the rows, and the `SetRequestPending(false)` call in `PopulateScreen` is harmless when nothing was pending.

Worked example, with the default `requestTimeout` of 20 seconds:
- The player taps login at real time 10, and again at 12. Today the second tap calls `FBLogin` a second time. With the new lines, `requestPending` is true and the elapsed 2 seconds is not greater than 20, so the call logs and returns.
- If nothing arrives, at the first frame past 30 the elapsed time exceeds 20. `Update` clears the state, hides the indicator and shows the timeout overlay.
- If instead scores arrive at 14, `PopulateScreen` clears the state and fills the rows as before. The next tap goes straight through to `PullScore`.

Edge cases:
- The comparison is strictly greater than, so a request exactly `requestTimeout` seconds old still counts as pending.
- `requestTimeout` is meant to be positive. A zero or negative value makes every request time out on the next frame, which would show the overlay almost at once. I leave that to whoever sets the field rather than adding a special case.
- The offline path in `LoginToFacebook` returns before `StartFBLogin`, so it never sets the pending state. A player can still retry right after reconnecting.

Callers keep working unchanged. The demo scene builds the panel with `AddComponent` and only assigns the scroll view and the row prefab. `loadingIndicator` therefore stays null there, and every touch of it is null-checked, including the `SetRequestPending(false)` call I add to `Awake`. The menu tests read `scrollViewButtons`, check row labels and activity, and send `FBInvite`. None of that depends on the new state, and `PopulateScreen` builds rows exactly as before. I also extend the header comment so it describes the single-request rule and the timeout.

A test should pin down four things:
- A second `StartFBLogin` before any data-fetched event does not reach the integration manager twice.
- Raising the data-fetched event clears the pending state, so a following call goes through.
- Once `requestTimeout` passes without data, the overlay shows the timeout message and a new call is allowed.
- Re-enabling the panel after the window has passed shows no overlay.

@@ -2,7 +2,9 @@
  * Shows a Facebook leaderboard in a scroll view. A login or score pull goes through the
  * integration manager, and when its data-fetched event fires the panel is shown with one row per
  * fetched user. Existing rows are reused, and the hidden prefab is cloned for any extras. Invites
- * reported while the panel is enabled add one credit per newly invited friend.
+ * reported while the panel is enabled add one credit per newly invited friend. Only one login or
+ * score pull is waited on at a time; if no data arrives within the timeout the wait ends and, while
+ * the panel is active, an overlay says so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
 	public UIScrollView scrollView;
 	public FBScoreBoardItem scoreBoardItemPrefab;
 	AnimatedPanel animPanel;
+	// Optional object shown while a login or score pull is being waited on.
+	public GameObject loadingIndicator;
+	// Seconds a login or score pull may take before the panel stops waiting for it.
+	public float requestTimeout = 20f;
+	const string RequestTimedOutMsg = "Could not load the leaderboard. Please try again.";
+	bool requestPending;
+	float requestStartTime;
 
 	void Awake()
 	{
 		animPanel = GetComponent<AnimatedPanel>();
 		scoreBoardItemPrefab.gameObject.SetActive(false);
 		scrollViewButtons = new List<FBScoreBoardItem>();
+		SetRequestPending(false);
 		// Subscribed from Awake until OnDestroy, so a fetch that arrives while the panel is hidden
 		// still shows it.
 		FBIntegrationMngr.OnDataFetched += PopulateScreen;
@@ -40,6 +50,14 @@
 		// Drops any registration on the overlay's dismissal event, so this login is not started
 		// again when the overlay closes.
 		TTUSingleton<TTUOverLayMsg>.Instance.OnOverlayDismissed -= StartFBLogin;
+		// Only one login or score pull is waited on at a time; calls made meanwhile are ignored
+		// until data arrives or the request times out.
+		if (requestPending && !HasRequestTimedOut())
+		{
+			Debug.Log ("FBHighScorePanel.StartFBLogin Request already pending!");
+			return;
+		}
+		SetRequestPending(true);
 		if (!FB.IsLoggedIn) 
 		{
 			TTUSingleton<FBIntegrationMngr>.Instance.FBLogin();
@@ -52,6 +70,8 @@
 	
 	private void PopulateScreen()
 	{
+		// Any fetched data ends the wait, including data that arrives after a timeout.
+		SetRequestPending(false);
 		animPanel.Show();
 		for (int i = 0; i < TTUSingleton<FBIntegrationMngr>.Instance.gameUsers.Count; i++) 
 		{
@@ -96,6 +116,40 @@
 	void OnEnable()
 	{
 		FBIntegrationMngr.OnInviteEvent += HandleInvite;
+		// A request that expired while the panel was disabled is dropped without a message.
+		if (HasRequestTimedOut())
+		{
+			SetRequestPending(false);
+		}
+	}
+
+	void Update()
+	{
+		if (HasRequestTimedOut())
+		{
+			Debug.Log ("FBHighScorePanel.Update Request timed out!");
+			SetRequestPending(false);
+			TTUSingleton<TTUOverLayMsg>.Instance.Show(RequestTimedOutMsg, true);
+		}
+	}
+
+	private bool HasRequestTimedOut()
+	{
+		return requestPending && Time.realtimeSinceStartup - requestStartTime > requestTimeout;
+	}
+
+	private void SetRequestPending(bool pending)
+	{
+		requestPending = pending;
+		if (pending)
+		{
+			requestStartTime = Time.realtimeSinceStartup;
+		}
+		// The indicator is optional; a panel without one just waits without showing it.
+		if (loadingIndicator != null)
+		{
+			loadingIndicator.SetActive(pending);
+		}
 	}
 	
 	void OnDisable()
